When the last life is lost, the quiz locks up for good. The zero life count is saved, the last heart icon still shows as full, and a tap on the popup goes back to the main scene. Every later visit to the quiz is sent straight back as well. Finishing the last question also drops the player on the main scene with no result.

Wanted instead:
- When the run ends, either by completing it or by running out of lives, the popup says so and shows a summary of the visit.
- A lost run refills the lives and restarts progress, while keeping the score.
- The hearts show empty at zero lives.
- A public `RestartQuiz` is available so a play-again button can be wired to it.

Today the result popup is filled in by `PopUpResult`. It writes "Correct", "Time out" or "Wrong" into txResult. On a timeout or a wrong answer it decrements `LifeCountVariable` and saves it to CountKaa. It then raises QuestionCrossed and saves that too. Nothing there looks at whether this was the last question or the last life. The popup looks the same for the final answer as for any other. Closing the run is left to the next `NextQuestion` call, which is probably wired to the popup's continue button.

`NextQuestion` has three branches. If `Questions.Length <= QSerial` it loads offlineMain and writes QuestionCrossed as 0. Otherwise, if CountKaa is above 0, it shows the next question. Otherwise it just loads offlineMain. That last branch is the trap.

Take a run with CountKaa at 1 and a wrong answer to the third question, so QSerial is 3. `PopUpResult` saves CountKaa 0 and QuestionCrossed 3. `HeartIconChanger` handles only 3, 2 and 1, so the last heart stays full. Continue takes the player home. On the next visit `Start` only writes a default when the CountKaa key is missing. The key exists with value 0, so QSerial becomes 3 and `NextQuestion` falls into the final else again. Nothing in this scene ever refills the lives, so the quiz can never be played again.

I want the end of a run decided where the last answer is scored, not one click later. After the existing bookkeeping in `PopUpResult` there are two checks. If `LifeCountVariable <= 0` the run is lost. Otherwise, if `Questions.Length <= QSerial`, the last question has been answered. QSerial is already one past the question on screen at this point. With the six questions the question set holds, QSerial is 6 after the sixth is shown, so `6 <= 6` marks completion. Game over takes precedence, so losing the last life on the last question reads as a loss.

Both cases go to a new private `FinishQuiz(bool outOfLives)`. It sets a `QuizFinished` flag and appends to txResult a line reading "Game over" or "Quiz complete", followed by a summary. It then writes QuestionCrossed as 0. For a lost run only, it restores `LifeCountVariable` to a new `MaxLives` constant of 3 and saves it through `saveitinPrefs`.

The hearts are redrawn before `FinishQuiz` refills the count. The player therefore sees every heart empty, not a full row that contradicts "Game over". The score is not touched in either case. Completion already kept it and reset only progress, and a lost run now behaves the same way.

I append to txResult rather than replace it, so "Wrong" or "Time out" still explains the last answer. txResult is the only text known to exist on the popup canvas, so I avoid requiring a new UI element. The summary comes from a small `SessionSummary`. It reports the counts of correct, wrong and timed-out answers in this visit, the points earned in this visit, and the saved total Score.

The tallies are plain fields raised in the three branches of `PopUpResult`. `SessionPoints` is raised by the same `20 - elapsedSeconds` value already added to Score, so it can be negative for a slow answer, just as Score can fall. The tallies are deliberately not saved. A fresh component on each scene load starts them at 0, so the summary describes the visit, not the whole saved run.

`NextQuestion` gains a first branch: when `QuizFinished` is set it only loads offlineMain. `FinishQuiz` has already saved everything, so nothing is written there. The existing `Questions.Length <= QSerial` branch stays for the one case it can still meet: progress that is already at or past the end when the scene starts, such as progress saved against a longer question set. I rewrite its comment to say so.

I considered leaving the end-of-questions handling in `NextQuestion` and only fixing the lives. That would keep the silent exit for a completed quiz. It would also split the two endings between two methods that run at different moments, so I keep both in `PopUpResult`.

Players whose saved CountKaa is already 0 would still be stuck, because the reset only happens at the moment a run is lost. `Start` therefore gets a recovery step. Right after the default is applied, a saved count of 0 or less is treated as a lost run: CountKaa goes to `MaxLives` and QuestionCrossed to 0, before `QSerial` and `QuestionCrossed` are read from it. The default itself now uses `MaxLives` in place of the bare 3, which is the same value. The prefs keys and their meaning stay as they are, so whatever else reads CountKaa, Score and QuestionCrossed sees the same kind of values.

The timeout path needs one more guard. A click disables all four answer buttons, but `Timer`'s timeout branch only sets the flags and calls `PopUpResult`. The buttons stay interactable behind the popup. A stray click there would run `AnswerButtonClicked` and invoke `PopUpResult` a second time. After a timeout that just ended the run, that second call would charge the closed run again, decrementing the freshly refilled lives on a wrong pick and raising the reset QuestionCrossed. The timeout branch now disables the four buttons the way a click does, and I extend the comment there, so each question is charged exactly once.

`HeartIconChanger` becomes a loop over `LifeIcons`: icon i shows `LifeSprite` when i is below the saved count and `NoLifeSprite` otherwise. With three icons and counts 3, 2 and 1 this gives exactly the sprites the three branches set today. Count 0 now empties every icon where it used to leave them untouched. Counts above the number of icons fill all of them instead of being ignored. It also no longer indexes past a shorter array, so the "needs at least three" note goes away and the doc comment describes the new rule.

`RestartQuiz` is a public method for a play-again button, beside `LoadHome`. It reloads the active scene by name. After `FinishQuiz` the saved progress is 0, so the reload starts at the first question, and with full lives when the run was lost. Mid-run it simply resumes the current question, since QuestionCrossed rises only after an answer or a timeout. The header comment gains a sentence describing the new ending, and `PopUpResult`'s doc comment mentions `FinishQuiz`.

A test should set CountKaa to 1 and drive a wrong answer. It should then assert that CountKaa reads 3, QuestionCrossed reads 0, all three icons carry NoLifeSprite, and txResult starts with "Wrong\nGame over". A second test should answer the sixth of six questions with lives left and assert "Quiz complete", QuestionCrossed 0 and an unchanged CountKaa. A third should start the scene with CountKaa saved as 0 and assert that the first question is shown rather than the main scene being loaded.

@@ -3,7 +3,11 @@
  * countdown, a timer bar, four answer buttons, scoring and lives kept in CountKaa. NextQuestion
  * fills the UI and restarts the clock; a click or a timeout pauses it. PopUpResult then charges a
  * life for a wrong or late answer and saves progress in QuestionCrossed, from which the next visit
- * resumes. Score, lives and progress live in PlayerPrefs, so Loader reads the same values.
+ * resumes. When the last question is answered or the last life is lost, the popup also shows a
+ * summary of the visit and the next NextQuestion call returns to the main scene. A lost run
+ * refills CountKaa and resets QuestionCrossed to 0, so the next visit starts a fresh run; the
+ * score is kept either way. Score, lives and progress live in PlayerPrefs, so Loader reads the
+ * same values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +102,22 @@
 
     int LifeCountVariable;
     /// <summary>
+    /// Lives given to a new run.
+    /// </summary>
+    const int MaxLives = 3;
+    /// <summary>
+    /// Set by FinishQuiz once the last question is answered or the last life is lost. From then on
+    /// NextQuestion only returns to the main scene.
+    /// </summary>
+    bool QuizFinished;
+    /// <summary>
+    /// Tallies for this visit of the scene only. They are not saved and start at 0 on every load.
+    /// </summary>
+    int SessionCorrect;
+    int SessionWrong;
+    int SessionTimeOut;
+    int SessionPoints;
+    /// <summary>
     /// Always one past the index of the question on screen: NextQuestion shows Questions[QSerial]
     /// and then increments it, so answer checks read Questions[QSerial - 1]. It starts from the
     /// saved QuestionCrossed so that a quiz resumes where it stopped.
@@ -145,7 +165,15 @@
 
 
         if (!(PlayerPrefs.HasKey("CountKaa")))
-            PlayerPrefs.SetInt("CountKaa", 3);
+            PlayerPrefs.SetInt("CountKaa", MaxLives);
+
+        // A saved count of 0 or less would send every visit straight back to the main scene from
+        // NextQuestion, so it is treated as a lost run and a fresh one starts.
+        if (PlayerPrefs.GetInt("CountKaa") <= 0)
+        {
+            PlayerPrefs.SetInt("CountKaa", MaxLives);
+            PlayerPrefs.SetInt("QuestionCrossed", 0);
+        }
 
         LifeCountVariable = PlayerPrefs.GetInt("CountKaa");
 
@@ -253,6 +281,7 @@
     /// <summary>
     /// A right answer costs nothing; a timeout or a wrong answer costs one life, saved at once.
     /// QuestionCrossed rises in all three cases, so that question is not asked again on resume.
+    /// If that was the last life or the last question, FinishQuiz then closes the run.
     /// </summary>
     void PopUpResult()
     {
@@ -260,6 +289,7 @@
         if (isAnswerRight)
         {
             GameObject.Find("txResult").GetComponent<Text>().text = "Correct";
+            SessionCorrect++;
         }
         else if (TimeOver)
         {
@@ -267,6 +297,7 @@
             LifeCountVariable--;
             saveitinPrefs();
             TimeOver = false;
+            SessionTimeOut++;
 
         }
         else
@@ -275,11 +306,56 @@
 
             LifeCountVariable--;
             saveitinPrefs();
+            SessionWrong++;
         }
         HeartIconChanger();
         QuestionCrossed++;
         PlayerPrefs.SetInt("QuestionCrossed", QuestionCrossed);
         Debug.Log("QuestionCrossed" + QuestionCrossed);
+
+        // QSerial is already one past the question just answered, so reaching the length means
+        // no question is left. Losing the last life wins over finishing the last question.
+        if (LifeCountVariable <= 0)
+        {
+            FinishQuiz(true);
+        }
+        else if (Questions.Length <= QSerial)
+        {
+            FinishQuiz(false);
+        }
+    }
+    /// <summary>
+    /// Ends the run after the last question or the last life. The popup text gains "Game over" or
+    /// "Quiz complete" and the summary of this visit, and progress goes back to the first
+    /// question. When the run was lost, CountKaa is refilled so the next visit can play again;
+    /// the hearts already drawn stay empty. The score is kept in both cases.
+    /// </summary>
+    void FinishQuiz(bool outOfLives)
+    {
+        QuizFinished = true;
+
+        Text txResult = GameObject.Find("txResult").GetComponent<Text>();
+        txResult.text = txResult.text + "\n" + (outOfLives ? "Game over" : "Quiz complete") + "\n" + SessionSummary();
+
+        QuestionCrossed = 0;
+        PlayerPrefs.SetInt("QuestionCrossed", QuestionCrossed);
+        if (outOfLives)
+        {
+            LifeCountVariable = MaxLives;
+            saveitinPrefs();
+        }
+        Debug.Log("Quiz finished, out of lives: " + outOfLives);
+    }
+    /// <summary>
+    /// One line per tally of this visit, then the saved total score, for the closing popup.
+    /// </summary>
+    string SessionSummary()
+    {
+        return "Correct: " + SessionCorrect
+            + "\nWrong: " + SessionWrong
+            + "\nTime out: " + SessionTimeOut
+            + "\nPoints this round: " + SessionPoints
+            + "\nScore: " + PlayerPrefs.GetInt("Score");
     }
     public void AnswerButtonClicked(string AnsNum)
     {
@@ -300,6 +376,7 @@
                 // Faster answers score more: answering after 6 seconds adds 20 - 6 = 14, and past
                 // 20 seconds the value is negative.
                 int Points = 20 - elapsedSeconds;
+                SessionPoints += Points;
                 PlayerPrefs.SetInt("Score", Points + PlayerPrefs.GetInt("Score"));
                 Debug.Log(PlayerPrefs.GetInt("Score"));
                 GameObject.Find("txScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Score").ToString();
@@ -339,7 +416,8 @@
         // while paused.
         elapsedSeconds = ((int)Time.timeSinceLevelLoad - questionStartSecond);
         // Past TimeLimit, setting GameStatePaused stops Update from calling Timer again, so
-        // PopUpResult runs once per timeout.
+        // PopUpResult runs once per timeout. The answer buttons are disabled as a click does, so
+        // a late click cannot charge the same question again, or touch a run FinishQuiz closed.
         if (elapsedSeconds <= TimeLimit)
         {
             txTime.text = (TimeLimit - elapsedSeconds).ToString();
@@ -349,6 +427,10 @@
             TimeOver = true;
             isAnswerRight = false;
             GameStatePaused = true;
+            BtOption1.interactable = false;
+            BtOption2.interactable = false;
+            BtOption3.interactable = false;
+            BtOption4.interactable = false;
             PopUpResult();
         }
         // Fraction of the limit used so far, for the bar: with TimeLimit 20 and 5 seconds elapsed
@@ -361,9 +443,16 @@
     public void NextQuestion()
     {
 
-        // After the last question, progress resets to 0 so the next quiz starts from the first
+        // Once FinishQuiz has run, the popup holds the summary and continuing leaves the scene;
+        // FinishQuiz has already saved the progress and lives for the next visit.
+        if (QuizFinished)
+        {
+            SceneManager.LoadScene("offlineMain");
+        }
+        // Saved progress already at or past the end on entry, such as progress saved against a
+        // longer question set. Progress resets to 0 so the next quiz starts from the first
         // question. The write still happens because LoadScene completes on a later frame.
-        if (Questions.Length <= QSerial)
+        else if (Questions.Length <= QSerial)
         {
             SceneManager.LoadScene("offlineMain");
             PlayerPrefs.SetInt("QuestionCrossed", 0);
@@ -411,30 +500,16 @@
     }
 
     /// <summary>
-    /// Needs at least three LifeIcons. For a count of 0, or anything outside 1 to 3, the icons are
-    /// left as they were.
+    /// Shows a full heart for each remaining life and an empty one for each life lost, using the
+    /// LifeIcons in order. A count of 0 or less empties every icon; a count above the number of
+    /// icons fills them all.
     /// </summary>
     public void HeartIconChanger()
     {
-        if (PlayerPrefs.GetInt("CountKaa") == 3)
-        {
-            LifeIcons[2].sprite = LifeSprite;
-            LifeIcons[1].sprite = LifeSprite;
-            LifeIcons[0].sprite = LifeSprite;
-        }
-        else if (PlayerPrefs.GetInt("CountKaa") == 2)
-        {
-
-            LifeIcons[2].sprite = NoLifeSprite;
-            LifeIcons[1].sprite = LifeSprite;
-            LifeIcons[0].sprite = LifeSprite;
-        }
-        else if (PlayerPrefs.GetInt("CountKaa") == 1)
-
-        {
-            LifeIcons[2].sprite = NoLifeSprite;
-            LifeIcons[1].sprite = NoLifeSprite;
-            LifeIcons[0].sprite = LifeSprite;
+        int lives = PlayerPrefs.GetInt("CountKaa");
+        for (int i = 0; i < LifeIcons.Length; i++)
+        {
+            LifeIcons[i].sprite = i < lives ? LifeSprite : NoLifeSprite;
         }
     }
 
@@ -443,6 +518,15 @@
         SceneManager.LoadScene("offlineMain");
     }
 
+    /// <summary>
+    /// For a play-again button on the popup: reloads this scene, which resumes from the saved
+    /// QuestionCrossed and CountKaa, so after FinishQuiz it starts again from the first question.
+    /// </summary>
+    public void RestartQuiz()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
 
 
 
